A table can supply a row count only when it belongs to an offline data source. For any other source, and for a table restored from serialization, reading the count throws an internal error. Callers cannot ask beforehand, so they must catch that exception to find out. Let them check whether a row count is available. Reading the count itself should behave exactly as it does today.

RowCount tests whether m_dataSource is an IOfflineDataSource. If it is, the getter asks that source for the count; if not, it throws a LogException with the text "Internal error: type of object is incorrect (4)". An unavailable count is an ordinary state, though. Any table read from a source that is not offline is in it, and so is every deserialized table, because the constructor comment says such a table has no data source. The getter knows the answer before it throws, but a caller learns it only from the exception, whose text reads like a bug in the program.

I want a Boolean property, HasRowCount, that answers the question directly. Returning zero from RowCount would be the smaller change, but zero is also a legitimate count for an empty table, and code that relies on the exception would silently get a wrong number. Making the count nullable would alter the type of a public property and probably break the ITable contract too. A separate property leaves present callers alone and fits the existing style of the class, where simple facts such as IsVirtual are Boolean getters.

The check and the getter must never disagree, so both should rest on one test. I put the conversion to IOfflineDataSource in a private property, OfflineDataSource. HasRowCount compares it with null, and RowCount reads it once into a local, throws if it is null and otherwise calls GetTableRowCount on it. That also removes the second cast in the return statement, which repeats a conversion already made a few lines above. The exception type and its message stay as they are.

Take a deserialized table, where m_dataSource is null. Today RowCount throws the LogException and nothing else on the table says that it will. With the change HasRowCount gives False, and RowCount still throws the same exception if it is read anyway. Take instead a table on an offline source whose GetTableRowCount returns 1200: RowCount gives 1200 before and after, and HasRowCount gives True. A True answer speaks only about the kind of source. GetTableRowCount may still fail for reasons of its own, so the property comment should promise no more than that. The new getter only looks at the reference and does not call the source, so asking is cheap.

The constructor comment should mention the new property, since deserialization is the case most likely to surprise someone. Neither new property has a backing field, so the serialized data should probably stay the same, although it is worth confirming that the serialization helper works on fields. Tests should pin down three cases: an offline source, a source of another kind, and a table after a serialization round trip. The last two should check both that HasRowCount is False and that RowCount still throws with its present message. Code that holds a table only through ITable will probably not see the property, and widening that interface is a separate decision.

@@ -153,17 +153,37 @@
             get { return m_tableName.IsView; }
         }
 
+        /// <summary>
+        /// The data source as an offline one, or null if it is of another kind or missing.
+        /// </summary>
+        private SelsaRen.Engine.IOfflineDataSource OfflineDataSource
+        {
+            get { return m_dataSource as SelsaRen.Engine.IOfflineDataSource; }
+        }
+
+        /// <summary>
+        /// Returns True if the table belongs to an offline data source, the only kind that can
+        /// supply RowCount.
+        /// </summary>
+        public Boolean HasRowCount
+        {
+            get { return OfflineDataSource != null; }
+        }
+
+        /// <summary>
+        /// Number of rows in the table.  Throws LogException if HasRowCount is False.
+        /// </summary>
         public UInt64 RowCount
         {
             get
             {
                 // Row counts come only from an offline data source; any other source throws.
-                SelsaRen.Engine.IOfflineDataSource dataSourceTest = m_dataSource as SelsaRen.Engine.IOfflineDataSource;
-                if (dataSourceTest == null)
+                SelsaRen.Engine.IOfflineDataSource offlineDataSource = OfflineDataSource;
+                if (offlineDataSource == null)
                 {
                     throw new LogException("Internal error: type of object is incorrect (4)");
                 }
-                return ((SelsaRen.Engine.IOfflineDataSource) m_dataSource).GetTableRowCount(this);
+                return offlineDataSource.GetTableRowCount(this);
             }
         }
 
@@ -187,8 +207,8 @@
         }
 
         /// <summary>
-        /// m_dataSource is NonSerialized, so a deserialized table has no data source and RowCount
-        /// throws.
+        /// m_dataSource is NonSerialized, so a deserialized table has no data source: HasRowCount
+        /// is False and RowCount throws.
         /// </summary>
         public Table(SerializationInfo info, StreamingContext context)
         {
